The post, review and feedback dialog has no way to tell whether the user has entered anything that would be lost. Whoever closes it can only discard silently or ask every time, even when nothing was touched. The dialog's view model should be able to answer, at any moment, whether its title, message, review target, category, text files or images differ from what it opened with or last sent successfully. A failed send must still count as unsent. Empty text and differing line breaks must not count as changes. Sending itself stays as it is.

The view model keeps everything the user fills in as live state and nothing else. The private fields hold current values, such as the two placeholders and the two valid flags, and none of them remembers what the dialog started with. Once the user types over a message, the starting text is gone from this object. A view that wants to warn before closing therefore has nothing to ask, and would have to keep its own copies of every input.

The send methods do not help either. Each of the three awaits a call on another object and hands the resulting bool straight back. After a successful create, update or feedback, the view model is in the same state as after a failed one. A caller could remember the result, but it could not tell whether the user kept typing while the request was running.

What I need is a remembered copy of the content and a comparison against the live content. I put the copy in a small private nested class, ContentSnapshot, which takes the title, message, both review flags, the selected category, the text files and the images from the dialog. A field, savedContent, holds the last copy that counts as safe, and HasUnsavedChanges builds a fresh copy and reports whether the two differ.

The obvious alternative is a dirty flag that every setter raises. I reject it for two reasons. A flag cannot go back down when the user types a letter and deletes it again, so the dialog would ask about changes that no longer exist. It would also need hooks on both observable collections, because files and images are added to those without passing through any setter here. Comparing whole states covers all of that in one spot.

I make the question a method and not a bindable property. SubmitButtonEnabled is bound to a button and has to raise change events, whereas this question matters at one moment, when the dialog is about to close. A property without notifications would invite a binding that goes stale. A method says plainly that the answer is worked out when it is asked for, and the cost is two short list copies and a few string comparisons.

The first copy has to be taken at the very end of the constructor, after the category branch. By then the incoming text, files, images and target type should all be in place, so a dialog opened on an existing post starts out clean. Taking it any earlier would risk a preset value showing up as the user's own change. A category that a caller preselects after construction would still count as a change; whether any caller does that has to be checked.

Text needs some care. A message can probably start as null when a new post is opened, and a bound text box is likely to write an empty string back without the user doing anything. Text controls may also return line breaks in a different form from the one they were given. ContentSnapshot therefore treats null as empty and brings carriage return plus line feed, and a lone carriage return, down to a single line feed. This applies only to the copies; Message and MessageTitle go out exactly as they do now.

Take a dialog opened with the message "a\r\nb" whose text box hands back "a\rb". A plain string comparison calls these different. In the new code both copies hold "a\nb", so HasUnsavedChanges returns false. If the user then types an exclamation mark at the end, the live copy is "a\nb!" and the answer becomes true. Deleting the mark takes it back to false, which a raised flag could not do.

The title is compared even for dialogs that do not require one. The create and update methods send null for the title when messageShouldHaveTitle is false, but the feedback method always sends MessageTitle, and its comment says so. Ignoring the title in that case could lose text that feedback would have delivered. I compare both review flags separately as well, because they are separate choices, even though an update sends anything other than a device review as "softDevice".

Files and images are compared as ordered sequences, using the items' own equality. Adding or removing an item makes the lists differ, and so does a changed order, which is reasonable because the attachments are sent in sequence. Removing a file and adding the same object back in the same place counts as no change. An image whose URL changes while the object stays the same is not noticed; images are probably replaced and not altered, but that is worth checking.

For sending, the moment of the copy matters. I take it before the awaited call and store it only if the call returns true. Suppose the message is "Hello" when the user submits, and becomes "Hello there" while the request is running. With a copy taken afterwards, the extra word would be marked as safe although it was never sent. With the copy taken beforehand, savedContent holds "Hello", and HasUnsavedChanges still returns true after the successful send.

When the call returns false, savedContent stays as it was, so a failed send leaves the content marked as unsent. An exception passes through the await as it does today and also leaves the field alone. The arguments handed to CreatePostAsync, UpdatePostAsync and SendFeedbackAsync keep their values and order, and each method still returns the same bool. The logs given to the feedback method are not part of the comparison, because the caller supplies them and the user does not enter them.

I considered one shared helper that takes the send as a delegate, since the three methods end in the same few steps. It would save a handful of lines, but it would wrap every call in a lambda and hide the argument lists that make these methods easy to read. Three short repetitions of copy, await and store are clearer, and each method keeps its present shape.

Tests should pin down that a freshly built dialog reports no changes, with null content as well as with a preset title, message and target type. Each input changed on its own should turn the answer to true, and restoring it should turn it back. The line break case above and null against empty deserve their own checks. For sending, the cases are a true result, a false result, and text altered while the call is pending. The dialog that closes can then decide for itself whether to ask the user.

@@ -39,6 +39,10 @@
         string messagePlaceholder = I18N.String(I18N.MedPostBodyPlaceholder);
         bool titleValid = true;
         bool messageValid = true;
+
+        // The content the dialog opened with, or the content of the last successful send.
+        // HasUnsavedChanges compares the live content with it.
+        ContentSnapshot savedContent;
 
         public bool SelectTargetType
         {
@@ -228,6 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether closing the dialog now would lose something the user entered. This is
+        /// a method and not a property because no change event is raised for it; ask when the
+        /// dialog is about to close.
+        /// </summary>
+        /// <returns>
+        /// True if the content differs from what the dialog opened with or last sent
+        /// successfully. Input that was changed and then restored does not count.
+        /// </returns>
+        public bool HasUnsavedChanges()
+        {
+            return !savedContent.Matches(new ContentSnapshot(this));
+        }
+
         public override ObservableCollection<ImageViewModel> SelectedImages { get; } = new ObservableCollection<ImageViewModel>();
         public override ObservableCollection<Attachment> SelectedTextFiles { get; } = new ObservableCollection<Attachment>();
 
@@ -299,6 +317,54 @@
             {
                 ShowCategorySelection = false;
             }
+
+            // Taken last, so that none of the preset values count as changes by the user.
+            savedContent = new ContentSnapshot(this);
+        }
+
+        /// <summary>
+        /// A copy of everything the user can fill in, taken at one moment. Later changes in the
+        /// dialog do not affect it.
+        /// </summary>
+        class ContentSnapshot
+        {
+            readonly string title;
+            readonly string message;
+            readonly bool isDeviceReview;
+            readonly bool isDeviceDefReview;
+            readonly QuestionCategoryViewModel category;
+            readonly List<Attachment> textFiles;
+            readonly List<ImageViewModel> images;
+
+            public ContentSnapshot(MessageEditDialogViewModel source)
+            {
+                title = NormalizeText(source.MessageTitle);
+                message = NormalizeText(source.Message);
+                isDeviceReview = source.IsDeviceReview;
+                isDeviceDefReview = source.IsDeviceDefReview;
+                category = source.SelectedCategory;
+                textFiles = source.SelectedTextFiles.ToList();
+                images = source.SelectedImages.ToList();
+            }
+
+            public bool Matches(ContentSnapshot other)
+            {
+                // The title counts even when it is not required, since feedback always sends it.
+                return title == other.title &&
+                    message == other.message &&
+                    isDeviceReview == other.isDeviceReview &&
+                    isDeviceDefReview == other.isDeviceDefReview &&
+                    category == other.category &&
+                    textFiles.SequenceEqual(other.textFiles) &&
+                    images.SequenceEqual(other.images);
+            }
+
+            static string NormalizeText(string text)
+            {
+                // A text box may turn null into an empty string and may change the kind of line
+                // break without any input from the user. Neither is a change worth asking about.
+                return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            }
         }
 
         List<Attachment> GetAttachments()
@@ -316,7 +382,9 @@
             // Only IsDeviceReview is passed on as the hardware review flag. The category name is
             // read from SelectedCategory, which SubmitButtonEnabled requires to be set whenever
             // categories are shown.
-            return await postList.CreatePostAsync(
+            // The snapshot is taken before the call, so input made while it runs stays unsaved.
+            var sentContent = new ContentSnapshot(this);
+            bool created = await postList.CreatePostAsync(
                 attachments: GetAttachments(),
                 message: Message,
                 title: messageShouldHaveTitle ? MessageTitle : null,
@@ -324,26 +392,43 @@
                 category: ShowCategorySelection ? SelectedCategory.Name : null,
                 ctoken: ctoken,
                 errorHandler: DefaultErrorHandler);
+            if (created)
+            {
+                savedContent = sentContent;
+            }
+            return created;
         }
 
         public async Task<bool> UpdatePostAsync(PostViewModel post, CancellationToken ctoken)
         {
             // With SelectTargetType on, any state other than a device review is sent as
             // "softDevice"; with it off, no target type is sent.
-            return await post.UpdatePostAsync(
+            var sentContent = new ContentSnapshot(this);
+            bool updated = await post.UpdatePostAsync(
                 title: messageShouldHaveTitle ? MessageTitle : null,
                 message: Message,
                 attachments: GetAttachments(),
                 targetType: SelectTargetType ? (IsDeviceReview ? "device" : "softDevice") : null,
                 ctoken: ctoken,
                 errorHandler: DefaultErrorHandler);
+            if (updated)
+            {
+                savedContent = sentContent;
+            }
+            return updated;
         }
 
         public async Task<bool> SendFeedbackAsync(SettingsViewModel settings, CancellationToken ctoken, List<Attachment> logs = null)
         {
             // Feedback always sends MessageTitle, even when messageShouldHaveTitle is false, and
             // passes any logs through unchanged.
-            return await settings.SendFeedbackAsync(Message, MessageTitle, GetAttachments(), ctoken, logs);
+            var sentContent = new ContentSnapshot(this);
+            bool sent = await settings.SendFeedbackAsync(Message, MessageTitle, GetAttachments(), ctoken, logs);
+            if (sent)
+            {
+                savedContent = sentContent;
+            }
+            return sent;
         }
     }
 }
